Zooming the node grid has no bounds. Each zoom step adds or subtracts a tenth of the scale, and enough zoom-out clicks shrink the grid to nothing or flip it to a negative, mirrored scale. Zooming in just keeps growing. Once the grid is at zero scale, the user cannot see anything to drop or drag.

The zoom should stay within a sensible minimum and maximum that designers can tune per scene. The grid should also be able to snap back to its normal size. Zoom buttons need to know when a further step in either direction would have no effect, so they can be disabled.

Today ZoomGrid takes the grid's current x scale, adds 0.1 times the step and writes the result to all three axes of `_nodeGrid.localScale`. It then marks the grid image dirty. The comment above it already admits that nothing limits the scale, so it can reach zero or go negative. For example, starting at 1.0, ZoomGrid(-10) lands at roughly 0.0 and the whole grid disappears. ZoomGrid(-12) gives about -0.2, which mirrors the grid and every node on it. Nothing stops the other direction either: ZoomGrid(15) from 1.0 gives 2.5 and keeps going.

The cause is simple: the computed scale goes straight to the transform with no range check. I want a minimum and maximum zoom as serialized fields under the existing Grid header, next to `_nodeGrid`. That way each scene or prefab can tune them in the inspector instead of relying on a hard-coded pair. The defaults are 0.5 and 2.0. These defaults must still allow the existing job test, which zooms by 2 from 1.0 and expects an x scale of 1.2 to three decimals. Clamping 1.2 into [0.5, 2.0] leaves it unchanged, so that test keeps passing.

Rather than clamping inline only in ZoomGrid, I am adding a small private SetGridScale helper. It clamps, writes the uniform scale and calls SetAllDirty on the grid image. ZoomGrid then computes the target and hands it over. A new public ResetZoom method asks for 1.0 through the same helper. So if a designer sets a range that excludes 1.0, a reset still lands inside the range instead of bypassing it. Keeping the write and the dirty call in one place also means the image redraw cannot be forgotten by one path and not the other.

The 0.1 step is now a named constant, ZoomStepSize, so the step and the validation below share one number. The zoom behaviour for in-range values is exactly what it was: 1.0 with step -2 still gives 0.8. The comment on ZoomGrid no longer claims the scale is unlimited, so I am rewriting it to describe the clamp.

Inspector values can be nonsense, for instance a zero or negative minimum or a maximum below the minimum. An OnValidate method raises the minimum to at least one step and pulls the maximum up to at least the minimum. I considered swapping the two when they are reversed. Lifting the maximum is less surprising while someone is typing a value in, because the field they are editing never jumps to the other slot. OnValidate only runs in the editor. The field initializers already give valid defaults at runtime and in tests that build the component directly.

For the zoom buttons, I am exposing CanZoomIn and CanZoomOut as read-only properties next to the other public state. Comparing floats exactly is fragile here. Repeated additions of 0.1 drift by tiny amounts, so after several steps the scale may sit at 1.9999999 instead of 2.0. A strict comparison would then report that zooming in is still possible, even though the next step just clamps back to the same value. A tolerance of 0.001 is far larger than that drift and far smaller than a step, so the properties answer the question the buttons actually care about.

One edge case: if the grid starts outside the range, for example from a prefab scaled at 3.0, the properties correctly say zooming out is possible and zooming in is not. The first zoom step clamps it back into range. I am deliberately not resetting zoom in Clear or Initialize. That would change what happens when switching scenarios, which nobody asked for, and callers can now call ResetZoom themselves.

A test should pin down three things: that ZoomGrid(-20) from 1.0 stops at 0.5, that ZoomGrid(20) stops at 2.0, and that ResetZoom returns to 1.0 after zooming. It should also check that CanZoomOut turns false once the minimum is reached while CanZoomIn stays true. The existing expectation of 1.2 after ZoomGrid(2) should stay as it is.

@@ -19,6 +19,10 @@
         public Transform NodeGridTransform => _nodeGrid;
         public ToggleGroup ToggleGroup { get; private set; }
         public CreateNodeBase SelectedNode { get; private set; }
+        /// <summary> True while another zoom-in step would still change the grid scale</summary>
+        public bool CanZoomIn => _nodeGrid.localScale.x < _maxZoom - ZoomTolerance;
+        /// <summary> True while another zoom-out step would still change the grid scale</summary>
+        public bool CanZoomOut => _nodeGrid.localScale.x > _minZoom + ZoomTolerance;
         public readonly CreateScenarioBuilder builder = new CreateScenarioBuilder();
 
         [Header("Node Prefabs")]
@@ -27,6 +31,8 @@
         [SerializeField] private GameObject _relationLinePrefab;
         [Header("Grid")]
         [SerializeField] private Transform _nodeGrid;
+        [SerializeField] private float _minZoom = 0.5f;
+        [SerializeField] private float _maxZoom = 2f;
         [Header("Manager References")]
         [SerializeField] private ScenarioEditorUIManager _scenarioEditorUIManager;
         [SerializeField] private CreateMenuManager _menuManager;
@@ -36,11 +42,20 @@
         [SerializeField] private LocalizedString _unsavedChangesTitle;
         [SerializeField] private LocalizedString _unsavedChangesText;
 
+        private const float ZoomStepSize = 0.1f;
+        private const float ZoomTolerance = 0.001f;
+
         private Image _nodeGridImage;
 
         private void Awake() {
             ToggleGroup = _scenarioEditorUIManager.ToggleGroup;
             _nodeGridImage = _nodeGrid.GetComponent<Image>();
+        }
+
+        private void OnValidate() {
+            // Keep the zoom range usable: a zero or negative scale would collapse or mirror the grid.
+            _minZoom = Mathf.Max(ZoomStepSize, _minZoom);
+            _maxZoom = Mathf.Max(_minZoom, _maxZoom);
         }
 
         private void OnEnable() {
@@ -196,8 +211,18 @@
 
         public void ZoomGrid(int step) {
             // Linear zoom of 0.1 per step from the current x scale, e.g. 1.0 with step -2 gives
-            // 0.8. Nothing limits the scale, so it can reach zero or go negative.
-            float scale = _nodeGrid.localScale.x + (0.1f * step);
+            // 0.8. The result is clamped between _minZoom and _maxZoom.
+            float scale = _nodeGrid.localScale.x + (ZoomStepSize * step);
+            SetGridScale(scale);
+        }
+
+        /// <summary> Return the grid to its normal size, kept inside the zoom range</summary>
+        public void ResetZoom() {
+            SetGridScale(1f);
+        }
+
+        private void SetGridScale(float scale) {
+            scale = Mathf.Clamp(scale, _minZoom, _maxZoom);
             _nodeGrid.localScale = Vector3.one * scale;
             // Marks the grid image dirty so it redraws at the new scale.
             _nodeGridImage.SetAllDirty();
